The needs-per-group chart on the AGSE dashboard takes recruitment group names exactly as they come. A need with no group shows up as a bar with no label, either null or an empty string. The same group written with stray spaces or in a different case, such as "500" and " 500", becomes two separate bars. The chart should label group-less needs with a readable placeholder and merge names that differ only in surrounding spaces or case. The bars must still add up to the dashboard's total of needs.

Today `GetDashboard` builds `NecessidadesPorGrupo` with an inline `GroupBy(x => x.Grupo)` over the output of `AgseNecessidadesService.TotaisPorGrupoRecrutamento`. For each key it makes a `GraficoItem` whose `Nome` is `g.Key` and whose `Valor` is the sum of `Necessidades`. The comment above it explains the intent: a group that appears in several schools should show as a single bar. The key, though, is the raw `Grupo` string, so that intent only holds when every row spells the group identically.

Two cases break it. The first is a need whose group is missing. LINQ to objects accepts a null key in `GroupBy`, so those rows gather under null and the item gets `Nome = null`. An empty string makes a separate bar labelled "". On a chart that is a bar with no caption, and null and "" can even appear as two different unlabelled bars. The second case is formatting noise. Group codes typed or imported with a trailing space, or in a different case, are distinct keys, so one recruitment group splits into several bars. That contradicts the comment's promise of one bar per group.

Take porGrupo holding four entries: Grupo "500" with 3 needs, " 500" with 2, null with 1, and "" with 4. The present code gives four bars: "500"→3, " 500"→2, a null-named bar→1 and an empty-named bar→4. What I want is two bars: "500"→5 and "Sem grupo"→5. In both cases the values sum to 10, which equals `totalNecessidades`. The "Preenchidos vs Necessidades" chart and `TotalNecessidades` do not change, because they come from `porGrupo.Sum` and not from the regrouped bars.

I could push the normalisation down into `TotaisPorGrupoRecrutamento`. That method probably also feeds the needs screen, though, where rows are per school and the raw value may matter for matching. Changing it would alter a different screen's results, which the task does not ask for. I could also normalise `Grupo` on the `NecessidadesTotaisGrupo` objects in place, but mutating shared results to fix a chart label is fragile. The right place is the dashboard's second grouping step, which exists only for the chart.

I will pull the chart construction out of the object initialiser into a small internal method that takes the group totals and returns the list of `GraficoItem`. A second internal helper maps a raw group name to its display key. It returns a named placeholder constant when `string.IsNullOrWhiteSpace` is true, and the trimmed name otherwise. The grouping uses `StringComparer.OrdinalIgnoreCase`, so "m01" and "M01" merge. The bar then carries the spelling of the first entry seen, because `GroupBy` takes the key from the first element of each group. `GroupBy` also keeps first-appearance order, so when names are already clean the list keeps the same bars in the same order as today. Making the methods internal follows the existing `DocentesAtuais` and lets tests exercise the chart without going through `HorarioBaseManagerService`.

For the placeholder I will use an internal const holding "Sem grupo", in the Portuguese of the file's user-facing strings, next to the class opening, so tests and any future caller can refer to it instead of repeating the literal. One edge remains. A real group literally named "Sem grupo" would merge with the missing ones. That seems unlikely for recruitment group codes, and I will accept it rather than invent a sentinel nobody can read.

The comment above the return currently describes grouping "by Grupo alone". It would become inaccurate, so I will rewrite it to say the chart groups by the normalised name and point to the new method. The method's own summary will state the trimming, the case-insensitive comparison, the placeholder and the preserved total. Nothing about `AgseDashboardData`'s shape changes. `NecessidadesPorGrupo` is still a `List<GraficoItem>`, and the existing test call `GetDashboard(2024).Value` still compiles and gets the same object type. The only visible difference in the data is in years where names were blank or inconsistently spaced or cased.

Error handling stays as it is. The new code runs inside the same `try`, so any unexpected failure still becomes the generic "Não foi possível concluir a operação." result. The new helper cannot throw on null input, because `IsNullOrWhiteSpace` handles it before `Trim` is called.

A test should pin several things on the chart method directly. The four-entry example above should yield exactly two items, "500" with 5 and the placeholder with 5. Names differing only in case should become one bar named after the first spelling. Clean input with two distinct groups should return them unchanged, in input order. Across all cases, the sum of `Valor` should equal the sum of `Necessidades` of the input. An empty input should give an empty list.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AgseDashboardService
     {
+        /// <summary>
+        /// Label shown on the needs chart for needs whose recruitment group is missing or blank.
+        /// </summary>
+        internal const string GrupoNaoIndicado = "Sem grupo";
+
         public static Result<AgseDashboardData> GetDashboard(int anoLetivo)
         {
             try
@@ -40,8 +45,9 @@
 
                 int totalNecessidades = porGrupo.Sum(x => x.Necessidades);
 
-                // NecessidadesPorGrupo groups again by Grupo alone, summing across schools. A
-                // recruitment group present in two schools therefore shows as one bar.
+                // NecessidadesPorGrupo groups again by the normalised group name alone (see
+                // GraficoPorGrupo), summing across schools. A recruitment group present in two
+                // schools therefore shows as one bar, even if its name is spaced or cased differently.
                 return Result<AgseDashboardData>.FromOk(new AgseDashboardData()
                 {
                     TotalHorariosExportados = totalHorariosExportados,
@@ -52,14 +58,7 @@
                         new GraficoItem() { Nome = "Preenchidos", Valor = totalHorariosPreenchidos },
                         new GraficoItem() { Nome = "Necessidades", Valor = totalNecessidades },
                     },
-                    NecessidadesPorGrupo = porGrupo
-                        .GroupBy(x => x.Grupo)
-                        .Select(g => new GraficoItem()
-                        {
-                            Nome = g.Key,
-                            Valor = g.Sum(x => x.Necessidades),
-                        })
-                        .ToList(),
+                    NecessidadesPorGrupo = GraficoPorGrupo(porGrupo),
                 });
             }
             catch
@@ -80,5 +79,31 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// One bar per recruitment group, summing across schools. Group names are trimmed and
+        /// compared ignoring case, so "500" and " 500 " make a single bar named after the first
+        /// spelling seen; needs with no group fall under GrupoNaoIndicado. The bars still add up
+        /// to the total of needs, and keep the order in which each group first appears.
+        /// </summary>
+        internal static List<GraficoItem> GraficoPorGrupo(List<NecessidadesTotaisGrupo> porGrupo)
+        {
+            return porGrupo
+                .GroupBy(x => NomeGrupo(x.Grupo), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new GraficoItem()
+                {
+                    Nome = g.Key,
+                    Valor = g.Sum(x => x.Necessidades),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trimmed group name, or GrupoNaoIndicado when the name is null, empty or only whitespace.
+        /// </summary>
+        internal static string NomeGrupo(string grupo)
+        {
+            return string.IsNullOrWhiteSpace(grupo) ? GrupoNaoIndicado : grupo.Trim();
+        }
+
     }
 }
